In battleship view, the floating panel over one of the local player's own ships shows upgrade progress only as a bar. A ship with 6 of 10 cards looks exactly like one with 60 of 100, so players cannot tell how many cards they still need. Let a screen choose to show the numbers there, either as owned against required or as the amount still missing, and let it change that choice on a panel already on display. Screens that ask for nothing must look as they do today, and the chest view must keep its gained-card count.

The panel reduces a ship's card progress to a ratio. When cards are short, the callback sets `fillAmount` to `(float)mTargetShip.CardNum / (float)maxCardCount`, and nothing beside it puts the two numbers into text. The ratio suits a bar but drops the scale, and the scale is what a player needs when deciding which ship to collect for.

Two inputs show the loss. A ship with 6 cards that needs 10 gives a fill of 0.6, and a ship with 60 cards that needs 100 also gives 0.6. One is 4 cards away from its upgrade and the other is 40, yet the two bars are identical. With the numbers on, the first reads "6/10" or "-4" and the second reads "60/100" or "-40".

There is already a label free for this. In battleship mode the subtitle is set to white and then switched off, because the gained count it normally carries means nothing outside a chest. The town and visit screens pass 0 for that count in battleship mode, so no useful text is displaced. Reusing `labelSubTitle` also means the feature needs no new widget wired into the prefab, which a separate label would require before anything could appear.

I want two wordings, since they answer different questions. Owned against required explains the bar completely, while the missing amount is shorter and says what is left to do. A boolean would force one of them on every screen, so I prefer a small enum, `CardsTextMode`, with `Hidden` as its first member. That makes `Hidden` both the default parameter value and the default field value.

Another route would be a third member of `ViewMode`. I reject it because that enum decides where the quality colour goes and whether the red dot shows, and a new member would have to repeat everything the battleship branch does just to add a line of text. The card text is an independent choice, so it gets its own setting.

The chest view has to stay out of this. Its subtitle holds the "x3" style count, and the chest screen also refreshes the panel after it has been set up, so overwriting the text during a refresh would lose the gained count for good. `ShowCardsText` therefore returns at once unless the mode is `ViewMode.BattleShip`, whatever card text mode is stored.

The battleship branch keeps hiding the subtitle first, and the upgrade callback brings it back only when there is something to say. This order matters: if the callback gives a reason with no card text, or is never asked for because the ship belongs to someone else, the label is already in its safe state. The cost is that a visible label goes off and on again during a refresh, which I accept because it happens only on panels that opted in.

The failure reason decides whether numbers make sense. With `EnumFaildType.None` or `CardNumNotEnough` there is a next level, so its card requirement can be read. At top level there is no further requirement, and for any other reason I should not assume one exists. `GetCardsText` therefore returns null for everything else before it touches `GetNextLevelUpgradeProtype`, and null leaves the subtitle hidden.

A ship that already has enough cards needs a decision for each wording. With 12 cards and a requirement of 10, owned against required gives "12/10", which is honest and shows the surplus. The missing amount would come out as a negative number behind a minus sign, so I compare first and return no text when `ownedCardCount < requiredCardCount` is false. At exactly 10 of 10 the result is likewise "10/10" or nothing.

The choice travels with the other display arguments. `SetData` and `CreateBattleShipFloatInfo` take it as a last optional parameter, so existing calls compile unchanged and get `Hidden`. `SetData` stores it before calling `InitUI`, because the refresh that `InitUI` leads to reads it. A later `SetData` without the argument puts the panel back to `Hidden`, which is the right result if a panel is handed to another ship or screen, since the view mode and first-gain flag are replaced in the same way.

A screen may also want to switch wording on a panel it already holds, and calling `SetData` again would make it supply the target, offset and ship all over. `SetCardsTextMode` covers that: it stores the new value and refreshes. It does nothing when the value is unchanged, and before any ship has been set it only stores, because a refresh reads `mTargetShip` directly.

That live switch has one trap. `EnableAllChildren(false)` turns every direct child off, which is how the panel disappears when it faces away, while a refresh can turn individual pieces back on. A mode change at that moment could make part of a hidden panel pop up. I record the last state in `mChildrenActive` and skip the immediate refresh while it is false; the refresh that probably follows when the panel turns forward again then picks up the stored mode. The flag starts as true because a fresh panel has not been switched off.

The descriptive comment at the top says that battleship mode hides both the subtitle and the red dot. That stops being true once a card text is chosen, so it has to describe the exception. The subtitle colour stays white in that mode, and I leave the bar's fill calculation alone because the text complements it and does not replace it.

Tests should pin the default first: a battleship panel built with the old arguments keeps its subtitle inactive, and a chest panel still shows "x3" for a gain of 3 even with a card text mode set. Then, for an owned ship at 6 of 10, the text should be "6/10" and "-4"; at 12 of 10 it should be "12/10" and no subtitle; at top level, and on another player's ship, there should be none. A last case should change the mode while the children are off and check that nothing becomes active until the panel faces forward.

@@ -4,8 +4,9 @@
  * instantiates the cached prefab, and SetData stores the ship, view mode and first-gain flag
  * before calling InitUI, whose override runs the base setup and then RefreshBattleShipFloatInfo.
  * The view mode decides where the quality colour goes: OpenChest colours the ribbon and shows the
- * card-count subtitle and red dot, while BattleShip colours the title text and hides both. The
- * progress bar and arrow appear only for ships owned by the local player, set from the result
+ * card-count subtitle and red dot, while BattleShip colours the title text and hides both, unless
+ * a CardsTextMode asks for the subtitle to show the upgrade card numbers. The progress bar, arrow
+ * and card numbers appear only for ships owned by the local player, set from the result
  * IsCanUpgrade passes to its callback.
  */
 using UnityEngine;
@@ -73,6 +74,36 @@
 			OpenChest
 		}
 
+		/// <summary>
+		/// Set by SetData before InitUI runs, or later by SetCardsTextMode; read on every refresh.
+		/// </summary>
+		private CardsTextMode mCardsTextMode;
+		/// <summary>
+		/// Last state applied by EnableAllChildren; false while the panel is switched off because
+		/// it faces away.
+		/// </summary>
+		private bool mChildrenActive = true;
+
+		/// <summary>
+		/// What the subtitle says about upgrade cards in BattleShip mode. OpenChest ignores it,
+		/// because its subtitle already carries the gained card count.
+		/// </summary>
+		public enum CardsTextMode
+		{
+			/// <summary>
+			/// No card text; the subtitle stays hidden.
+			/// </summary>
+			Hidden,
+			/// <summary>
+			/// Owned cards over the next level's requirement, e.g. "6/10".
+			/// </summary>
+			OwnedAndRequired,
+			/// <summary>
+			/// Cards still to collect for the next level, e.g. "-4"; no text once there are enough.
+			/// </summary>
+			Missing
+		}
+
 		protected override void OnEnable (){
 			base.OnEnable ();
 		}
@@ -98,7 +129,12 @@
 			followScale.DoScale();
 		}
 			
-		public void SetData(Transform target, Vector3 offset, BattleShipModel battleShipModel,ViewMode viewMode, int gainCardsCount = 0, bool firstGainBattleShip = false){
+		/// <summary>
+		/// Replaces everything the panel shows. Like the other display arguments, cardsTextMode
+		/// falls back to its default when it is left out, even if the panel used another mode.
+		/// </summary>
+		public void SetData(Transform target, Vector3 offset, BattleShipModel battleShipModel,ViewMode viewMode, int gainCardsCount = 0, bool firstGainBattleShip = false,
+			CardsTextMode cardsTextMode = CardsTextMode.Hidden){
 			var titleText = battleShipModel.GetShipNameText ();
 			// The subtitle shows the gained card count, e.g. 3 becomes "x3"; the empty subtitle
 			// background name passed below makes the base hide that sprite.
@@ -107,6 +143,7 @@
 			mTargetShip = battleShipModel;
 			mViewMode = viewMode;
 			mFirstGainBattleShip = firstGainBattleShip;
+			mCardsTextMode = cardsTextMode;
 			InitUI (target, offset, titleText, subTitleText, Color.white, Color.white,
 				GetBattleShipQualityFloatTitleBackgroundSpriteName (battleShipModel.Protype.Quality), string.Empty);
 		}
@@ -138,6 +175,8 @@
 				if (spriteRedDot.gameObject.activeSelf) {
 					spriteRedDot.gameObject.SetActive (false);
 				}
+				// The subtitle starts hidden here; ShowCardsText brings it back from the upgrade
+				// callback below when there is a card text to show.
 				labelSubTitle.color = Color.white;
 
 				if (labelSubTitle.gameObject.activeSelf) {
@@ -178,6 +217,8 @@
 						// gives 0.6.
 						spriteBattleShipCardsProgressForeground.fillAmount = (float)mTargetShip.CardNum / (float)maxCardCount;
 					}
+					// The bar shows only a ratio, so the numbers behind it go to the subtitle.
+					ShowCardsText (failedType);
 				});
 			} else {
 				if (spriteBattleShipCardsProgressBackground.gameObject.activeSelf) {
@@ -221,7 +262,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the card text of a panel that is already on display. The choice lasts until the
+		/// next call of this method or of SetData.
+		/// </summary>
+		public void SetCardsTextMode(CardsTextMode cardsTextMode){
+			if (mCardsTextMode == cardsTextMode) {
+				return;
+			}
+			mCardsTextMode = cardsTextMode;
+			// A refresh switches single children back on, so while the panel faces away the new
+			// mode is only stored; turning forward refreshes anyway.
+			if (mTargetShip != null && mChildrenActive) {
+				RefreshBattleShipFloatInfo ();
+			}
+		}
+
+		private void ShowCardsText(EnumFaildType failedType){
+			// In chest mode the subtitle belongs to the gained card count.
+			if (mViewMode != ViewMode.BattleShip) {
+				return;
+			}
+			var cardsText = GetCardsText (failedType);
+			if (cardsText == null) {
+				return;
+			}
+			labelSubTitle.text = cardsText;
+			if (!labelSubTitle.gameObject.activeSelf) {
+				labelSubTitle.gameObject.SetActive (true);
+			}
+		}
+
+		/// <summary>
+		/// Builds the subtitle for the current card text mode, or returns null when there is
+		/// nothing to show.
+		/// </summary>
+		private string GetCardsText(EnumFaildType failedType){
+			if (mCardsTextMode == CardsTextMode.Hidden) {
+				return null;
+			}
+			// Only these two results promise a next level with a card requirement; at top level
+			// there is none to read.
+			if (failedType != EnumFaildType.None && failedType != EnumFaildType.CardNumNotEnough) {
+				return null;
+			}
+			var ownedCardCount = mTargetShip.CardNum;
+			var requiredCardCount = mTargetShip.GetNextLevelUpgradeProtype ().Card;
+			switch (mCardsTextMode) {
+			case CardsTextMode.OwnedAndRequired:
+				// Surplus cards stay visible, e.g. 12 of 10 becomes "12/10".
+				return string.Format ("{0}/{1}", ownedCardCount, requiredCardCount);
+			case CardsTextMode.Missing:
+				if (ownedCardCount < requiredCardCount) {
+					return string.Format ("-{0}", requiredCardCount - ownedCardCount);
+				}
+				return null;
+			default:
+				return null;
+			}
+		}
+
 		private void EnableAllChildren(bool active){
+			mChildrenActive = active;
 			var count = transform.childCount;
 			for (int i = 0; i < count; i++) {
 				var child = transform.GetChild (i);
@@ -233,10 +335,11 @@
 		/// Instantiates the prefab and fills it at once; the prefab must carry a
 		/// UIBattleShipFloatInfo component.
 		/// </summary>
-		public static UIBattleShipFloatInfo CreateBattleShipFloatInfo(Transform target, Vector3 offset, BattleShipModel battleShipModel,ViewMode viewMode, int gainCardsCount = 0, bool firstGainBattleShip = false){ 
+		public static UIBattleShipFloatInfo CreateBattleShipFloatInfo(Transform target, Vector3 offset, BattleShipModel battleShipModel,ViewMode viewMode, int gainCardsCount = 0, bool firstGainBattleShip = false,
+			CardsTextMode cardsTextMode = CardsTextMode.Hidden){ 
 			var go = GameObject.Instantiate (Prefab);
 			var floatInfo = go.GetComponent<UIBattleShipFloatInfo> ();
-			floatInfo.SetData (target, offset, battleShipModel, viewMode, gainCardsCount, firstGainBattleShip);
+			floatInfo.SetData (target, offset, battleShipModel, viewMode, gainCardsCount, firstGainBattleShip, cardsTextMode);
 			return floatInfo;
 		}
 
